AxisPlane always draws its square frame. The grid lines can be switched off, but the four border edges cannot, and they share AxisColor with the centre lines, so recolouring does not separate them either. A scene that wants a plain axis cross, or a grid with open edges, has no way to get one.

Please add an on/off setting named EnableBorder. It should be on by default, so existing planes look the same, and it should be changeable at any time, taking effect on the next draw. The reported line count must match what is actually drawn.

CreateVertex starts from a fixed m_lineCount of 6, whatever the settings are. Those six lines are the two centre lines and the four border edges, written one after another in a single bare block and all in colAxis. EnableGrid decides only whether grid lines come on top of the six. The border therefore belongs to the unconditional part of the geometry, and nothing a caller sets can take it away. Changing AxisColor does not help, because the centre lines would change with it.

The need is to treat the frame as a separate part, the way the grid already is. I want a boolean property, EnableBorder, backed by a public m_enableBorder field in the style of the other settings. Its initial value is true, so any plane that never touches it keeps its frame. Field initialisers run before the constructor body, so a buffer built during construction already sees the right value.

Two things in CreateVertex have to agree: the starting count and the vertices written. The count becomes 6 with the border and 2 without it, and the eight border vertices go behind the same condition. I keep the centre lines ahead of the border, so with the border on the order of vertices is exactly today's. If only one of the two changed, the result would be wrong: a count of 6 with no border written leaves four lines' worth of unwritten data to draw, while a count of 2 with the border still written needs eight more vertices than the count allows for. The buffer is probably sized from m_lineCount, so that second case would run past its end.

A tempting shortcut is to leave the buffer alone and draw four fewer primitives, since the border is written last. That would avoid a rebuild, but m_lineCount is documented both as the number of lines in the buffer and as the primitive count, and it is a public field that other code may read. With the shortcut those two meanings would part ways, and the draw call would depend quietly on the write order. Rebuilding costs a little on a rare toggle and keeps one number true for both.

The setter therefore sets m_updateFlag, as the header comment describes for every setter that changes geometry, and the next draw rebuilds the buffer. Two toggles between draws cost at most one rebuild, since the flag is only a boolean. I do not skip the flag when the value is unchanged, because the neighbouring AxisColor setter most likely has no such check either, and an extra rebuild is harmless.

Take the example from the counting comment, size 10 and grid 2. It gives four lines on each side of each centre line, so 16 grid lines. Today the total with the grid on is 22 lines, or 44 vertices. With the border off it becomes 18 lines, or 36 vertices; with it on, it stays 22. With the grid off as well, today's result is 6 lines, a cross inside a square, and the new result is 2 lines, just the cross. The count never falls to zero, so there is no empty buffer to handle.

One visual effect is worth accepting knowingly. The count takes only grid lines that fall short of PlaneSize, so in that example the outermost ones sit at 8 while every line still runs to 10. Without the frame, the ends stick out by 2 units. That is the open edge being asked for, so I add no extra grid line at the boundary to stand in for the border.

Several comments speak of six fixed lines or a border that is always there, and they need to follow the new behaviour. A test should pin m_lineCount after CreateVertex for all four combinations of grid and border: 22, 18, 6 and 2 at size 10 and grid 2. It should also check that setting EnableBorder raises m_updateFlag and that a new plane has the border on.

@@ -1,5 +1,5 @@
 /*
- * Draws a square reference grid: grid lines spaced GridSize apart, two centre lines and a border,
+ * Draws a square reference grid: grid lines spaced GridSize apart, two centre lines and an optional border,
  * all built in the XZ plane at y = 0. For XY or YZ, the grid is rotated at draw time through the
  * world transform. Setters that change geometry or colour set m_updateFlag, and DrawModel calls
  * CreateVertex on the next draw to rebuild the buffer. PlaneRegion needs no rebuild because its
@@ -21,10 +21,11 @@
         }
 
         /// <summary>
-        /// Lines in the buffer and the primitive count for drawing: 6 fixed lines (two centre lines
-        /// and four border edges) plus the grid lines.
+        /// Lines in the buffer and the primitive count for drawing: two centre lines, four border
+        /// edges when EnableBorder is set, and the grid lines when EnableGrid is set.
         /// </summary>
         public int m_lineCount = 0;
+        public bool m_enableBorder = true;
         public PlaneType m_planeType = PlaneType.XZ;
         public bool m_zEnable;
         public bool m_updateFlag = true;
@@ -78,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the four edges of the square are drawn. The centre lines are drawn either way.
+        /// </summary>
+        public bool EnableBorder
+        {
+            get => m_enableBorder;
+            set
+            {
+                m_enableBorder = value;
+                m_updateFlag = true;
+            }
+        }
+
         public Color AxisColor
         {
             get => m_axisColor;
@@ -112,15 +126,17 @@
 
         public void CreateVertex()
         {
-            m_lineCount = 6;
+            // Two centre lines, plus four border edges when the border is on.
+            m_lineCount = EnableBorder ? 6 : 2;
             if (EnableGrid)
             {
                 float d = GridSize;
                 float am0 = 0f;
                 int am2 = 0;
                 // Finds the smallest i where (i+1)*d >= PlaneSize; that gives i lines on each side
-                // of each centre line. Example: size 10 and grid 2 gives i = 4, so 16 grid lines
-                // plus 6 make 22. The loop stops once the plane size is reached.
+                // of each centre line. Example: size 10 and grid 2 gives i = 4, so 16 grid lines,
+                // 22 in all with the border and 18 without. The loop stops once the plane size is
+                // reached.
                 for (int i = 0; am0 < PlaneSize; i++)
                 {
                     am0 += d;
@@ -187,13 +203,16 @@
                 }
             }
 
-            {
-                    // The six fixed lines: the X centre line, the Z centre line, then four border
-                    // edges from (-s,-s) to (s,-s) to (s,s) to (-s,s) and back to (-s,-s).
-                    vbuf.Write(new CustomVertex.PositionColored(gst, 0, 0, colAxis));
-                    vbuf.Write(new CustomVertex.PositionColored(ged, 0, 0, colAxis));
-                    vbuf.Write(new CustomVertex.PositionColored(0, 0, gst, colAxis));
-                    vbuf.Write(new CustomVertex.PositionColored(0, 0, ged, colAxis));
+            // The X centre line, then the Z centre line. These are always present.
+            vbuf.Write(new CustomVertex.PositionColored(gst, 0, 0, colAxis));
+            vbuf.Write(new CustomVertex.PositionColored(ged, 0, 0, colAxis));
+            vbuf.Write(new CustomVertex.PositionColored(0, 0, gst, colAxis));
+            vbuf.Write(new CustomVertex.PositionColored(0, 0, ged, colAxis));
+
+            if (EnableBorder)
+            {
+                    // Four border edges from (-s,-s) to (s,-s) to (s,s) to (-s,s) and back to
+                    // (-s,-s).
                     vbuf.Write(new CustomVertex.PositionColored(gst, 0, gst, colAxis));
                     vbuf.Write(new CustomVertex.PositionColored(ged, 0, gst, colAxis));
                     vbuf.Write(new CustomVertex.PositionColored(ged, 0, gst, colAxis));
